The car catalogue can only be walked as a raw array. Callers that need a particular model scan CarsData for a matching name, and anything price-based, such as the cars a player can buy within a budget band or the next car up or down the ladder, has to be rebuilt by each caller. The array is already in ascending price order, but nothing makes use of that order. The catalogue should answer these questions itself:

- look up a car or its position by model name
- list the cars inside a price range
- step to the next dearer or cheaper car

The class builds a fixed list of cars. The constructor calls Add once per car, then calls Sort(AddedCount). Sort builds a new array of exactly the added cars in ascending Price order and assigns it to CarsData, so any null slots left by a larger _count are dropped. After construction CarsData is a tight, price-ordered array with no nulls. Beyond that, the class offers nothing: no method reads CarsData once the constructor is done.

That gap shows in how the catalogue is used. Configuration loops over CarsDB.CarsData and compares each entry's Model with a literal such as "Bullet", and it pulls Model out by index. Every caller that wants "the car called X" writes the same loop. Anything to do with price is missing completely. Examples are the cars between two prices, or the car one step above the one a player owns. Yet the data is already sorted by price. That is the only thing Sort exists to guarantee, and nothing takes advantage of it.

So the catalogue should answer these questions itself. IndexOf(string) returns a model's position in CarsData, or -1. Find(string) returns the CarInfo, or null. GetInPriceRange(int, int) returns the cars whose price lies inside an inclusive band, cheapest first. GetNextByPrice and GetPreviousByPrice return the neighbour of a given model in price order, or null at either end or for an unknown model. All of these belong to this class's own job of holding and ordering the catalogue. They are not a generic helper that any class could grow.

For name lookup I use a plain linear scan with ==, not a dictionary built after Sort. CarsData is a public field, so any caller can write into it. A separate map would then go stale without any sign, while a scan always reads the array as it is at that moment. With 28 cars the cost means nothing. I keep == rather than a case-insensitive comparison because Configuration compares model names with ==. A lookup that matched "bullet" here but not there would be confusing.

For the price range I do use the ordering. A private FirstIndexAtOrAbove(int) runs a binary search for the first car whose Price is not below the given value, and returns CarsData.Length when every car is cheaper. GetInPriceRange starts there and walks forward while Price stays at or below the upper bound. It then copies that slice into a new array. Returning a fresh array, not a view, means a caller that changes the result cannot disturb CarsData.

One alternative is to filter the whole array in a loop and ignore the order. That would survive someone reordering CarsData. But the class's whole contract is that CarsData comes out sorted, and Sort already works to make that so. Depending on it openly, and saying so in comments, is more honest than quietly paying for a scan.

Edge cases for the range. If _min is above _max, FirstIndexAtOrAbove(_min) lands on a car priced at least _min, which is already above _max. The forward walk then never moves and the result is an empty array rather than an error. If _min is above every price, the start index is CarsData.Length, the walk does not run, and the result is empty again. If _min is at or below the cheapest price, the search returns 0. Both bounds are inclusive, so a band that begins or ends exactly on a car's price includes that car.

Take GetInPriceRange(40, 50) with today's data. The added prices run 23, 27, 29, 31, 32, 35, 36, 38, then 42 (Banshee), 45 (Sentinel), 47 (Ninja), 49 (Supreme), then 52 (Bullet). Sort keeps that order because the prices already rise with no ties. FirstIndexAtOrAbove(40) therefore returns 8. The walk stops at index 12, where Bullet's 52 exceeds 50. The result is Banshee, Sentinel, Ninja and Supreme. Before this change a caller would have had to write that loop itself, and the class returns nothing of the kind.

The neighbour methods go through IndexOf and then step one slot. GetNextByPrice returns null when the model is unknown or when the index is already the last one. GetPreviousByPrice returns null when the index is 0 or -1, so a single i <= 0 test covers both an unknown model and the cheapest car. With today's data, GetNextByPrice("Bullet") gives Premier and GetPreviousByPrice("Bullet") gives Supreme. GetNextByPrice("Ironclaw") and GetPreviousByPrice("Stratum") both give null. Find("Bullet") gives the car at index 12, the same one Configuration's loop finds.

Ties do not occur in the current table, but the methods must still behave if they ever do. Selection sort is not stable, so equal prices could come out in any relative order. FirstIndexAtOrAbove still finds the first of a run of equal prices, and the range walk still picks up the whole run. "Next by price" then means the next entry in CarsData, which may share the price. I document it as the next step up the price list rather than promise a strictly dearer car.

Some comments must change with this. The file header says only how the arrays and lists are built and sorted. It should now say that lookups read the sorted CarsData. CarsData itself gets a summary stating that it is in ascending price order after construction and that the price lookups depend on it. The constructor's comment next to Sort(AddedCount) gains a sentence tying that call to the lookups. Sort's summary gains a note that the binary search reads its result, so a future maintainer who swaps the algorithm knows the order is load-bearing.

Nothing existing changes behaviour. Add, Sort, the two static lists, the constructor's exceptions for a _count below 28 and the length of CarsData all stay as they are. Assets still enumerates new CarDataBase(28).CarsData. The test comparing the lengths for 28 and 30 still sees 28 both times. The Configuration loops keep working and can move to Find or IndexOf when convenient. There are no nulls to guard against in the new methods, because Sort only copies the AddedCount cars. A null _model simply matches nothing and yields -1 or null.

A test should pin down the following:
- Find returns the Bullet car, and IndexOf returns -1 for a name not in the table.
- GetInPriceRange(40, 50) returns exactly four cars in price order.
- A reversed band and a band above 156 both come back empty.
- A band of (23, 23) returns only Stratum.
- GetNextByPrice at the top and GetPreviousByPrice at the bottom return null.
- Every car returned by GetInPriceRange has a Price inside the band, and consecutive prices never fall.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of car specifications. The constructor fills CarsData through Add, one
  * car per call in the order written. Sort then reorders the added cars by ascending price and
  * replaces the array with the sorted one. The two static model-name lists are rebuilt on each
- * construction and are not read here.
+ * construction and are not read here. Callers can look cars up by model name, by price range and
+ * by their neighbours in price order; all of these read the sorted CarsData.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 	public static List<string> OldModels;
 	public static List<string> NewModels;
 	
+	/// <summary>
+	/// The cars in ascending price order once the constructor has returned. The price lookups
+	/// below depend on this order, so callers should not reorder the array.
+	/// </summary>
 	public CarInfo[] CarsData;
 	
 	/// <summary>
@@ -72,8 +77,33 @@
 		Add("Ironclaw", 1770, 156, 3.8f, 480, CarDriveE.Back, 6, 2);
 		
 		// Passing AddedCount keeps the null slots from being read. The listed prices already rise
-		// from 23 to 156 with no ties, so the order comes out the same as added.
+		// from 23 to 156 with no ties, so the order comes out the same as added. The price lookups
+		// rely on CarsData being in this order.
 		Sort(AddedCount);
+	}
+	
+	/// <summary>
+	/// Position of the car with exactly this model name in CarsData, or -1 if there is none.
+	/// The comparison is case-sensitive, as model names are compared elsewhere.
+	/// </summary>
+	public int IndexOf(string _model)
+	{
+		for (int i = 0; i < CarsData.Length; i++) {
+			if (CarsData[i].Model == _model)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The car with this model name, or null if the catalogue has no such model.
+	/// </summary>
+	public CarInfo Find(string _model)
+	{
+		int i = IndexOf(_model);
+		if (i < 0)
+			return null;
+		return CarsData[i];
 	}
 	
 	/// <summary>
@@ -87,8 +117,46 @@
 	}
 	
 	/// <summary>
+	/// All cars priced from _min to _max, both inclusive, cheapest first, in a new array.
+	/// The array is empty when nothing fits or when _min is above _max.
+	/// </summary>
+	public CarInfo[] GetInPriceRange(int _min, int _max)
+	{
+		int from = FirstIndexAtOrAbove(_min);
+		int to = from;
+		while (to < CarsData.Length && CarsData[to].Price <= _max)
+			to++;
+		
+		CarInfo[] result = new CarInfo[to - from];
+		for (int i = from; i < to; i++) {
+			result[i - from] = CarsData[i];
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Index of the first car priced at _price or more, or CarsData.Length if every car is cheaper.
+	/// A binary search, correct only because Sort leaves CarsData in ascending price order.
+	/// </summary>
+	private int FirstIndexAtOrAbove(int _price)
+	{
+		int low = 0;
+		int high = CarsData.Length;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (CarsData[mid].Price < _price)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
+	}
+	
+	/// <summary>
 	/// Selection sort over a copy of the prices. A parallel index array is swapped in step with it,
-	/// so each car is placed only once, at the end.
+	/// so each car is placed only once, at the end. The price lookups binary-search the result,
+	/// so it must stay in ascending price order.
 	/// </summary>
 	private void Sort(int _count)
 	{
@@ -127,4 +195,28 @@
 		// Any reference taken to the old array keeps the unsorted order.
 		CarsData = copy;
 	}
+	
+	/// <summary>
+	/// The car one step up the price list from _model, or null if _model is unknown or is
+	/// already the last car.
+	/// </summary>
+	public CarInfo GetNextByPrice(string _model)
+	{
+		int i = IndexOf(_model);
+		if (i < 0 || i + 1 >= CarsData.Length)
+			return null;
+		return CarsData[i + 1];
+	}
+	
+	/// <summary>
+	/// The car one step down the price list from _model, or null if _model is unknown or is
+	/// already the first car.
+	/// </summary>
+	public CarInfo GetPreviousByPrice(string _model)
+	{
+		int i = IndexOf(_model);
+		if (i <= 0)
+			return null;
+		return CarsData[i - 1];
+	}
 }
